The survival tests leave several rules only half pinned down. The warning line is stated as "30 or below warns", but no row sits exactly at 30 or 31, so an off-by-one in either direction would still pass. The volume keys are only checked driving the song down to zero and the shot up to one. Nothing checks the song's ceiling or the shot's floor, or that a key leaves the other source alone. I want the boundary rows, both clamps from the other side, and the independence of the two sources covered.

Today `BothLowNamesTheLowerAndZeroKills` drives the warning through the `Warning` helper, which sets `PlayerStats.Water` and `PlayerStats.Food` and waits 0.02 seconds. The rows it checks are 100/30, 20/25, 25/25 and 26/25. Its comment claims the rule is "a stat at 30 or below warns". Only the food side ever touches 30, and no row sits at 31. If the game compared with `< 30` for water, or `<= 31` for either stat, every row would still pass. The comment promises a boundary the assertions never test.

The smallest set of rows that fixes the line exactly is this: 31/31 must stay silent, 30/31 must name thirst, 31/30 must name hunger, and 100/31 must stay silent. The last row is worth having beside 31/31 because it checks food at 31 on its own while water is comfortably high. The 30/31 and 31/30 rows also check that a single low stat is named correctly without relying on the "lower one wins" rule, since the other stat is not low. I add these after the tie rows, with a comment saying the line sits exactly at 30.

These rows carry the same timing exposure as the existing ones. A stat tick landing inside the 0.02 second wait could move a value by one. The existing 26/25 row already depends on that not happening, so the new rows add no new kind of fragility.

The volume test is the other gap. `VolumeKeysMoveTheSourcesWithinZeroAndOne` holds L for a second to floor the song at zero, then P for two seconds to reach 0.65. It holds O for a second to put the shot at one, then K for half a second to reach 0.55. The name and comment speak of staying "within zero and one", but each limit is only tested from one side. The song's ceiling and the shot's floor could be unclamped and the test would not notice.

The test also never looks at the other source. Holding L could quietly lower the shot as well, and nothing would catch it.

For the ceiling and floor I prefer a separate test. The existing test already builds a precise sequence of partial moves, and pushing its values past the limits would destroy the 0.65 and 0.55 checks. The rates follow from the existing lines. P lifts the song from 0 to 0.65 in two seconds, roughly 0.325 a second, so four seconds from zero would reach about 1.3 if unclamped. K drops the shot from 1 to 0.55 in half a second, 0.45 per half second, so two seconds from one would reach about −0.8 if unclamped.

The new test floors the song with L and then holds P for four seconds, expecting exactly 1. It holds P for another second and still expects 1, which shows the ceiling holds rather than just being passed through. It then does the mirror image on the shot: O for a second, K for two seconds expecting exactly 0, then K again still expecting 0. An exact `Assert.Equal` with no precision argument is right at the limits. A clamp produces the literal boundary value, the same way the existing test already compares with 0f and 1f exactly.

For independence I capture `shot.volume` before anything is held. After the L hold and after the P hold I assert the shot is unchanged, and after the O and K holds I assert the song is still at 0.65 to three places. This sharpens the existing test without dropping or loosening any of its checks. The 0f, 0.65, 1f and 0.55 assertions stay exactly as they are. The captured value is whatever the stage starts with, so the test makes no assumption about the shot's initial volume.

Every volume step repeats the same three commands: "hold X", "wait N", "release X". With the new test this pattern appears six more times, so a small `Hold(key, seconds)` helper next to `Warning` keeps the cases readable. I pass the seconds as a string rather than a float. Interpolating a float could format 0.5 with a comma under some cultures, and the command text must stay "wait 0.5". The helper simply forwards to `Game.Do` with the same three strings the test writes by hand today, so the existing holds behave identically when rewritten through it.

Here is one example traced through. Under the present lines, a game whose song volume went 0 → 0.65 → 1.3 while P was held for four seconds would pass every volume assertion, because nothing holds P that long. Under the new lines, `VolumeKeysHeldPastTheLimitsStayClamped` expects 1f after `Hold("P", "4")` and would fail on 1.3. In the same way, `Warning(31, 31)` returning "txtAboutStatus: I'm thirst!" passes today, because no row uses 31, and fails with the new rows.

The file's header comment lists what the suite checks and documents `Warning`. I extend it to say that the volume keys move only their own source and stay clamped from either side, and that `Hold` keeps a key down for a given time, so the header stays truthful. The comment inside the volume test gains a sentence about the other source staying put. Its existing sentences remain accurate, so I keep them as they are.

I considered adding a row for water at zero, mirroring the food-at-zero death. The header only promises death at zero food, and nothing in the file suggests water kills, so asserting it would be guessing at a rule. I leave it out. I also leave the pause test alone. Whether the volume keys act while time is stopped is not established anywhere in these lines.

@@ -1,8 +1,9 @@
 /*
  * Checks the first stage's survival rules: water and food ticking down with a warning line, death
  * at zero food, a zombie touch costing a life followed by an untouchable period, the last life
- * ending the run, the pause menu, and the volume keys. Warning sets both stats directly and waits
- * one short frame so the screen reflects them.
+ * ending the run, the pause menu, and the volume keys, which move only their own source and stay
+ * clamped within zero and one from either side. Warning sets both stats directly and waits one
+ * short frame so the screen reflects them; Hold keeps one key down for the given time.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
         PlayerStats.Water = water;
         PlayerStats.Food = food;
         return Game.Do("wait 0.02");
+    }
+
+    static void Hold(string key, string seconds)
+    {
+        Game.Do("hold " + key, "wait " + seconds, "release " + key);
     }
 
     [Fact]
@@ -46,6 +52,12 @@
         Assert.Contains("txtAboutStatus: I'm thirst!", Warning(20, 25));
         Assert.Contains("txtAboutStatus: I'm thirst!", Warning(25, 25));
         Assert.Contains("txtAboutStatus: I'm hunger!", Warning(26, 25));
+        // The line sits exactly at 30: 31 on both stats stays silent, while 30 on either one warns
+        // and names that stat even though the other is not low.
+        Assert.DoesNotContain("txtAboutStatus", Warning(31, 31));
+        Assert.Contains("txtAboutStatus: I'm thirst!", Warning(30, 31));
+        Assert.Contains("txtAboutStatus: I'm hunger!", Warning(31, 30));
+        Assert.DoesNotContain("txtAboutStatus", Warning(100, 31));
         // Food at zero kills the hero outright, shows Game Over and hides the warning even though
         // water is fine.
         string screen = Warning(50, 0);
@@ -139,13 +151,40 @@
         AudioSource song = Game.Get<AudioSource>("Song"), shot = Game.Get<AudioSource>("Audio/Shoot");
         // One second of L drives the song to the floor of zero and one second of O drives the shot
         // to the ceiling of one; the other two holds check partial moves away from those limits.
-        Game.Do("hold L", "wait 1", "release L");
+        // Each key touches only its own source, so the other volume stays where it was.
+        float shotBefore = shot.volume;
+        Hold("L", "1");
         Assert.Equal(0f, song.volume);
-        Game.Do("hold P", "wait 2", "release P");
+        Assert.Equal(shotBefore, shot.volume);
+        Hold("P", "2");
         Assert.Equal(0.65f, song.volume, 3);
-        Game.Do("hold O", "wait 1", "release O");
+        Assert.Equal(shotBefore, shot.volume);
+        Hold("O", "1");
         Assert.Equal(1f, shot.volume);
-        Game.Do("hold K", "wait 0.5", "release K");
+        Assert.Equal(0.65f, song.volume, 3);
+        Hold("K", "0.5");
         Assert.Equal(0.55f, shot.volume, 3);
+        Assert.Equal(0.65f, song.volume, 3);
+    }
+
+    [Fact]
+    public void VolumeKeysHeldPastTheLimitsStayClamped()
+    {
+        Program.Start("Stage01");
+        AudioSource song = Game.Get<AudioSource>("Song"), shot = Game.Get<AudioSource>("Audio/Shoot");
+        // P raises the song by 0.65 in two seconds, so four seconds from zero would overshoot one;
+        // the song must stop at one and stay there while P is held again.
+        Hold("L", "1");
+        Hold("P", "4");
+        Assert.Equal(1f, song.volume);
+        Hold("P", "1");
+        Assert.Equal(1f, song.volume);
+        // K lowers the shot by 0.45 in half a second, so two seconds from one would overshoot zero;
+        // the shot must stop at zero and stay there while K is held again.
+        Hold("O", "1");
+        Hold("K", "2");
+        Assert.Equal(0f, shot.volume);
+        Hold("K", "1");
+        Assert.Equal(0f, shot.volume);
     }
 }
